Duplicating a purchase document always dates the copy today and wipes its observations. Someone who needs the copy under another date, or wants the notes carried over, has to correct the document after it has already been saved.

Let the caller choose the date of the new document and decide whether the observations are kept. An empty date, or one the new document does not accept, must produce no document and leave an explanation in the usual error message. Existing ways of duplicating must keep giving today's date and blank observations.

The duplication routine clones the source header into the new one and then overwrites two of the copied values with fixed ones: `_Fecha` becomes `DateTime.Today` and `_Observacio` becomes an empty string. Neither depends on anything the caller passes. The existing flags only govern supplier conditions and supplier prices, so there is no way to ask for another date or for the notes to survive.

Changing the copy afterwards is a poor substitute. The routine hands the document back when its work is done, so the caller would alter and save it a second time. The date also matters while the copy is being built: it is set before `_DuplicarAsignarProveedor` runs, and whatever the supplier assignment derives from the header date, probably including an agreed exchange rate, is worked out from today. The date therefore has to be known at the point where the fixed one is assigned now, and not patched in at the end.

I keep the three-argument `_Duplicar` with its exact signature and have it call a fuller overload that takes a date and a flag for the observations. Adding optional parameters to the existing method looks shorter, but it changes the signature, and the class implements the `IDocCompra` interface, which probably declares that form. A separate overload without defaults leaves overload resolution for one and three arguments as it is. The new form is reachable through the document classes; putting it on the interface too is a different decision.

The date is a nullable `DateTime`, and null means today. That is more than a convenience. The old route has to stay distinguishable from an explicit request, because I want to be strict with the second and leave the first alone. If the three-argument form passed `DateTime.Today` as an ordinary value, any new check on the date would apply to it too, and a duplication that goes through today could start to fail.

The strictness is needed because a property setter may refuse or adjust a value without throwing. The header could, for instance, decline a date outside the open year; whether it does is something I still have to check. After assigning an explicit date I read `_Fecha` back, and if it differs I take the new document's `_Mensaje_Error`, or a message of my own when that one is blank. I then abandon the document with `_Abandonar_Documento(false, false)` and return null. Silently saving a copy under a date nobody asked for would be worse than refusing. If the header accepts any date at all, this check never fires, and a rule about permitted years would belong in the header.

An unfilled date is a separate case. A caller may well hold `DateTime.MinValue` when nothing has been chosen, and that is not the same as null. I reject it next to the blank-supplier check, in the same style, before any new document is created. Taking it as today would hide a mistake in the caller, while null already says that plainly.

Take a source dated 5 March 2024 with the observations "Entregar por la mañana", duplicated on 20 May 2024. Under the present lines the header gets 20 May 2024 and empty observations whatever the caller wants. Under the new ones the three-argument call passes null and false, so `ldFecha` is 20 May 2024 and the observations are emptied, exactly as before. A call with 30 April 2024 at 15:20 and the flag set to true assigns 30 April 2024 at midnight and leaves the cloned text in place. I drop the time part because `DateTime.Today` carries none either, and it keeps the read-back comparison clean.

For the observations I only make the blanking conditional. The existing comment says the clone copies them and that the next assignment overwrites them, so keeping them means not overwriting them. Writing the source text again would repeat what `_Clonar` does. The supplier is assigned afterwards, and if that step touches the observations the kept text could be altered; I consider it unlikely, but it is worth confirming with a real supplier.

The comment above the clone has to change, since it says both values are always overwritten. The opening description of the file and the documentation of the one-argument form should also state the defaults, because today's date and blank notes are now a choice and not the only outcome. Receipts and proposals supply their own new instance through `_NuevaInstanciaDocumento`, so both gain the option without further work.

Tests should pin the old calls first: today's date and empty observations for the one- and three-argument forms. Then an explicit date with a time part should end up as that date alone, with the observations kept or emptied according to the flag. `DateTime.MinValue` should give null and the empty-date message. A header that does not hold the requested date should give null, a non-blank `_Mensaje_Error` and an abandoned document, whereas the same header reached with a null date should carry on as it does now.

@@ -3,6 +3,8 @@
  * whether it was carried over between fiscal years. _Duplicar gets a fresh instance from
  * _NuevaInstanciaDocumento, which returns null here, so only subclasses that override it can
  * duplicate. It then clones header, lines and footer, totalizes, saves and notifies the addons.
+ * The new document is dated today and has empty observations unless the caller gives a date or
+ * asks to keep the observations.
  * Dispose runs _Destroy and then _LiberarMemoria only once. _EsDocumentoEjercicioAnterior sets the
  * _lDesmarcarDocEjercicioAnterior flag, and _DesmarcarDocEjercicioAnterior acts only if it is set,
  * so the check must run before the unmarking.
@@ -129,6 +131,7 @@
 			/// <summary>
 			/// Clona la información del actual documento en uno nuevo
 			/// <para>Aplica las condiciones del proveedor pero no los precios pactados con el proveedor</para>
+			/// <para>El nuevo documento lleva la fecha de hoy y las observaciones vacías</para>
 			/// </summary>
 			/// <param name="tcProveedor">Proveedor del nuevo documento</param>
 			/// <returns></returns>
@@ -148,11 +151,33 @@
             /// <returns></returns>
             public IDocCompra<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie> _Duplicar(string tcProveedor, bool tlAplicarCondicionesProveedor, bool tlAplicarPreciosProveedor)
 			{
+				// Defaults to dating the new document today and leaving its observations empty.
+				return this._Duplicar(tcProveedor, tlAplicarCondicionesProveedor, tlAplicarPreciosProveedor, null, false);
+			}
+
+			/// <summary>
+			/// Clona la información del actual documento en uno nuevo
+			/// <para>Permite indicar la fecha del nuevo documento y si se conservan las observaciones del documento actual</para>
+			/// </summary>
+			/// <param name="tcProveedor">Proveedor del nuevo documento</param>
+			/// <param name="tlAplicarCondicionesProveedor">Aplicará condiciones del proveedor en el nuevo documento</param>
+			/// <param name="tlAplicarPreciosProveedor">Aplicará los precios pactados con el proveedor en el nuevo documento</param>
+			/// <param name="tdFecha">Fecha del nuevo documento, sin tener en cuenta la hora. Si es null se utiliza la fecha de hoy</param>
+			/// <param name="tlConservarObservaciones">Conservará en el nuevo documento las observaciones del documento actual</param>
+			/// <returns>El nuevo documento, o null si no se ha podido duplicar</returns>
+			public IDocCompra<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie> _Duplicar(string tcProveedor, bool tlAplicarCondicionesProveedor, bool tlAplicarPreciosProveedor, DateTime? tdFecha, bool tlConservarObservaciones)
+			{
 				// Each validation failure leaves its reason in _Mensaje_Error and returns null
 				// without creating anything.
 				if (string.IsNullOrWhiteSpace(tcProveedor))
 				{
 					this._Mensaje_Error = "El proveedor no puede estar vacío.";
+					return null;
+				}
+				// A null date means today; DateTime.MinValue is a date that was never filled in.
+				if (tdFecha.HasValue && tdFecha.Value.Date == DateTime.MinValue)
+				{
+					this._Mensaje_Error = "La fecha del nuevo documento no puede estar vacía.";
 					return null;
 				}
 				if (this._Documento_Vacio())
@@ -170,12 +195,24 @@
 				// The new document starts with an empty series and prefix.
 				loNuevoDocumento._New(this._Empresa, lcSerie, lcSigla);
                 _TipoDocCompraCab loCab0_loNuevoDocumento = loNuevoDocumento._Cabecera;
-                // The header is cloned first so that the date and observations set next overwrite
-                // the copied values.
+                // The header is cloned first so that the date set next overwrites the copied one.
+                // The copied observations are emptied unless the caller asks to keep them.
                 loCab0_loNuevoDocumento._Clonar(this._Cabecera);
-				loNuevoDocumento._Cabecera._Fecha = DateTime.Today;
+				DateTime ldFecha = tdFecha.HasValue ? tdFecha.Value.Date : DateTime.Today;
+				loNuevoDocumento._Cabecera._Fecha = ldFecha;
+				// A date requested by the caller must be kept by the header. Otherwise the new
+				// document is abandoned, so it is never saved with a different date.
+				if (tdFecha.HasValue && loNuevoDocumento._Cabecera._Fecha != ldFecha)
+				{
+					this._Mensaje_Error = loNuevoDocumento._Mensaje_Error;
+					if (string.IsNullOrWhiteSpace(this._Mensaje_Error))
+						this._Mensaje_Error = "No se puede asignar la fecha " + ldFecha.ToShortDateString() + " al nuevo documento.";
+					loNuevoDocumento._Abandonar_Documento(false, false);
+					return null;
+				}
                 loCab0_loNuevoDocumento = loNuevoDocumento._Cabecera;
-                loCab0_loNuevoDocumento._Observacio = "";
+                if (!tlConservarObservaciones)
+                    loCab0_loNuevoDocumento._Observacio = "";
                 // If the supplier is rejected, the error is copied to this document and the new
                 // one is abandoned before null is returned.
                 if (!loNuevoDocumento._DuplicarAsignarProveedor(tcProveedor))
